Choosing a local port from a configured range gets slower than it should once ports have been handed out. Each check of whether a candidate was used recently walks the whole list of the last 1024 ports, and one pick can repeat that check up to 32 times. All of it happens under a lock shared by every range in the process, so simultaneous connections wait on each other. Make the recently-used check cheap regardless of how many ports are remembered. Which ports are avoided, for how long, and how a pick is made must stay the same.

The cost sits in one expression. NextPort asks whether its candidate is recent by calling Array.IndexOf on recentPorts, an array of 1024 integers. A port that is not there costs a full pass over all 1024 slots, including slots that still hold 0 because nothing has been written to them. A port that is there costs a pass up to its first occurrence. The answer is a plain yes or no, and the position that the search finds is thrown away.

That search sits inside a loop that runs up to 32 times, because a recent candidate is replaced by a random draw from the range and checked again. The loop in turn runs inside lock (syncRoot), which is static, as are the array and the random generator. So the time spent scanning delays every other instance that wants a port, including ones with entirely separate ranges. BindInRange also keeps trying ports until a bind succeeds, so a range with many occupied ports can go through this work several times for a single socket.

A concrete case shows the size of it. Take a range of 20000–20999 with no other instance active. The first thousand picks go out in order, each one a miss that reads all 1024 slots. On the next pick the cursor has passed the top and is pulled back to 20000, which is found in slot 0. From then on every draw is also recent, since all thousand ports are in the array, and a drawn port sits on average about halfway through the thousand filled slots. All 32 checks fail, so the pick costs somewhere around fifteen thousand comparisons and ends up using the last random draw anyway.

What the check really needs is membership, so I want to keep the ring for ordering and add a structure that answers membership directly. The ring still decides which port drops out when a new one arrives. Beside it goes an array indexed by port number that says how many ring slots hold that port. A check becomes one array read, and recording a pick becomes a handful of reads and writes. In the example above the thousand-and-first pick still makes its 32 checks and 32 draws, but each check is a single read of the entry for that port.

It has to be a count and not a flag, because the same port can occupy several slots at once. With a range of 6000–6001, the first two picks put 6000 and 6001 in slots 0 and 1. The third starts at 6000, finds everything recent, and takes its last draw, say 6001, which goes into slot 2. When the ring comes round and overwrites slot 1, the array still contains 6001 and today's search would still find it in slot 2. A flag cleared at that moment would wrongly declare 6001 free. A count merely drops by one and stays above zero, which matches what the scan reports.

The order inside the recording step matters only a little, but I want it settled. The port in the slot about to be overwritten loses one, then the new port is written and gains one. If both are the same port, the count falls and rises again and ends where it began, which is right because the number of slots holding it has not changed. Nothing can observe the moment in between, since the lock is held throughout.

Zero needs care. Unused slots hold 0, and for the first 1024 recordings the overwritten slot is one of those. Decrementing the count for port 0 there would take an unsigned value below zero and wrap it, or throw if arithmetic were checked. So the decrement is skipped when the old value is 0. That is safe because 0 never gets recorded as a real pick: only the default instance has the 0–0 range, and it binds to port 0 and lets the system choose.

The bounds are comfortable. Port numbers stop at 65535, so 65536 entries cover every possible index. No port can be counted more than 1024 times, since that is the number of slots, so a ushort is ample. The cursor itself may reach 65536 when the top port of the full range is handed out, because it is set to port + 1. It is never used as an index in that state, though, as the next pick resets it to lowestPort before the candidate is taken.

The price is memory: 65536 two-byte counts come to 128 KB, held for the life of the process. I considered a dictionary from port to count, which would hold at most 1024 entries and use less space. It would need a hash for every check and removal logic when a count reaches zero, and this is precisely the path I am trying to keep short. The array is only created when a real range first asks for a port, at the same point where the ring and the random generator are created now, so a program that never sets a range probably never pays for it.

Another option is to drop the ring and store, for each port, the sequence number of its latest pick, calling a port recent when fewer than 1024 picks have happened since. It is neat, but it needs wider entries and a decision about what happens when the sequence number overflows. Counting slots keeps the existing ring semantics exactly and leaves nothing to wear out over a long-running process. Cutting the number of draws would also save time, but it would alter how ports are picked, and that is not the aim.

Both methods that hand out ports write to the ring, so both have to go through the same recording step. FollowingPort does not check whether its result is recent, but it does store it, and a pick recorded in the ring without its count would lead to a wrong answer later and an underflow when that slot is overwritten. That is the strongest argument for putting the slots, the counts and the next slot index into one small private class with a check and an add, so that no caller can update one without the others. The recentPorts field keeps its name and simply becomes an instance of that class.

The locking stays where it is. The new class takes no lock of its own, and its comment says that callers hold syncRoot, because the cursor and the random generator need the same protection and a second lock would gain nothing. What changes is how long the lock is held, which is the part that hurts when several connections pick ports together. The comments that describe the ring as a bare static array also need to follow.

Nothing outside should notice. The rest of the program uses the shared default instance, constructs ranges, and hands sockets over to be bound, and none of that involves the history directly. The ports avoided, the limit of 32 checks, the use of the final draw unchecked and the point at which an old port becomes available again all follow the same rules as before.

A test should pin down equivalence rather than speed. The most useful one feeds a long series of ports, with plenty of repeats and well over 1024 entries, into the history and into a plain array searched linearly, and compares the two answers for every port in play after each step. Beyond that I want the boundary case where a port recorded once is still recent after 1023 further picks of other ports and no longer after the 1024th, the case of a port in two slots losing only one, and port 65535 as the highest index. Since the history is private, such a test probably has to reach it through reflection.

@@ -2,7 +2,8 @@
  * Describes a range of local ports and binds sockets to a port inside it. Only the shared default
  * instance teule has the range 0–0, which means no range: it binds to port 0 and lets the system
  * choose. NextPort walks the range in order. It steers away from the last 1024 ports handed out by
- * any instance, which are kept in a static ring buffer under one shared lock. FollowingPort steps
+ * any instance, which are kept in a static PortHistory under one shared lock. That history pairs a
+ * ring buffer with a count per port number, so a check does not scan it. FollowingPort steps
  * through the range one port at a time. BindInRange combines the two to try ports until a bind
  * succeeds; scvrr throws when none does, and pmenk reports the bound port.
  */
@@ -22,12 +23,10 @@
         [NonSerialized] private int nextPort;
         private static readonly object syncRoot = new object();
         /// <summary>
-        /// Ring buffer of the last 1024 ports given out by any instance, and recentIndex is the
-        /// slot to overwrite next. Unused slots hold 0. It is created lazily, together with random,
-        /// under syncRoot.
-        /// </summary>
-        private static int[] recentPorts;
-        private static int recentIndex;
+        /// The last 1024 ports given out by any instance. It is created lazily, together with
+        /// random, and is only used under syncRoot.
+        /// </summary>
+        private static PortHistory recentPorts;
         private static Random random;
         public static readonly afxpm teule = new afxpm();
 
@@ -57,7 +56,7 @@
             lock (syncRoot) {
                 if (recentPorts == null) {
                     random = new Random();
-                    recentPorts = new int[1024];
+                    recentPorts = new PortHistory();
                 }
                 if (nextPort > highestPort || nextPort < lowestPort) {
                     nextPort = lowestPort;
@@ -66,7 +65,7 @@
                 if (lowestPort != highestPort) {
                     var count = (highestPort + 1) - lowestPort;
                     for (var attempt = 0; attempt < 32; attempt++) {
-                        if (Array.IndexOf(recentPorts, port) < 0) {
+                        if (!recentPorts.Contains(port)) {
                             break;
                         }
                         port = lowestPort + (random.Next() % count);
@@ -75,8 +74,7 @@
                 // Advancing the cursor and recording the pick makes later calls, on this or any
                 // other instance, avoid it.
                 nextPort = port + 1;
-                recentPorts[recentIndex] = port;
-                recentIndex = (recentIndex + 1) % recentPorts.Length;
+                recentPorts.Add(port);
                 return port;
             }
         }
@@ -94,11 +92,10 @@
             lock (syncRoot) {
                 if (recentPorts == null) {
                     random = new Random();
-                    recentPorts = new int[1024];
+                    recentPorts = new PortHistory();
                 }
                 port = port == highestPort ? lowestPort : port + 1;
-                recentPorts[recentIndex] = port;
-                recentIndex = (recentIndex + 1) % recentPorts.Length;
+                recentPorts.Add(port);
                 return port;
             }
         }
@@ -207,5 +204,55 @@
             }
             return roihn.ozcij(global::gp.he(6187), lowestPort, highestPort);
         }
+
+        /// <summary>
+        /// Remembers the last 1024 ports added to it. A ring buffer keeps them in the order they
+        /// were given out, and a count per port number says how many slots hold that port, so
+        /// Contains never has to scan the ring. The class does no locking of its own; callers hold
+        /// syncRoot.
+        /// </summary>
+        private sealed class PortHistory {
+            private const int Capacity = 1024;
+
+            /// <summary>
+            /// Ports in the order they were added. Unused slots hold 0, which is never added as a
+            /// port.
+            /// </summary>
+            private readonly int[] slots = new int[Capacity];
+
+            /// <summary>
+            /// Indexed by port number, 0–65535. These are counts and not flags because one port can
+            /// fill several slots, and it stays recent until the last of them is overwritten. No
+            /// count exceeds Capacity, so a ushort is wide enough.
+            /// </summary>
+            private readonly ushort[] slotCounts = new ushort[65536];
+
+            /// <summary>
+            /// The slot to overwrite next. Once the ring is full, it holds the oldest port.
+            /// </summary>
+            private int nextSlot;
+
+            /// <summary>
+            /// Costs one array read, however many ports are remembered.
+            /// </summary>
+            internal bool Contains(int port) {
+                return slotCounts[port] != 0;
+            }
+
+            /// <summary>
+            /// Stores port in place of the oldest entry and keeps slotCounts in step with the ring.
+            /// Example: when 6001 fills two slots and the older one is overwritten by 6000, the
+            /// count of 6001 drops from 2 to 1 and Contains(6001) is still true.
+            /// </summary>
+            internal void Add(int port) {
+                var oldest = slots[nextSlot];
+                if (oldest != 0) {
+                    slotCounts[oldest]--;
+                }
+                slots[nextSlot] = port;
+                slotCounts[port]++;
+                nextSlot = (nextSlot + 1) % Capacity;
+            }
+        }
     }
 }
